Every call to GetRaceProgram reads the RCOV data from the very beginning, because the start time handed to JVOpen is fixed at all zeros. The last file timestamp that JVOpen reports is then thrown away. A caller that refreshes the board during the day cannot ask for only what arrived since its last read, and has no record of where that read ended. The caller should be able to give an optional start time for the RCOV read and later get back the timestamp from the last successful read. Existing calls must behave exactly as they do now.

Today SetPrevRace builds its JVOpen call from local values. dataSpec is "RCOV", fromTime is "00000000000000" and option is 2. JVOpen hands back lastFileTimeStamp through an out parameter. After that the variable is never read, so it is lost when the method returns. GetRaceProgram takes only the progress form, so no caller can influence the start time. The program's one caller passes just the progress form, and the tests call it the same way.

What I want is two small things. First, GetRaceProgram gets a second parameter for the RCOV start time. It is optional and defaults to the same "00000000000000" literal, so frmRaceList and the tests compile unchanged and send JVOpen exactly what they send now. GetRaceProgram passes the value through to SetPrevRace, which uses it as fromTime. Second, JRA gets a public read-only property holding the lastFileTimeStamp from the most recent RCOV read. A caller can feed it straight back in on the next refresh.

I considered making the start time a settable property on the singleton and having SetPrevRace read it there. I prefer the parameter. The start time belongs to one particular read, and a property on a shared singleton would quietly carry over into later calls from other places. The timestamp is the opposite case: it is the outcome of a finished read, so a property fits it. I make the setter private so only JRA can write it.

I update the property only after JVClose has returned 0. If JVOpen fails, the method throws before the try block, and the property is not touched. If an exception escapes the read loop, the finally block still closes the stream but the exception leaves the method first, so the property is not touched either. If JVClose returns non-zero, the existing EzdmException is thrown before the assignment. This way the stored timestamp always stands for a read that ran to completion and was closed cleanly. When readCount is 0, the loop is skipped but JVClose still runs. In that case I do record the timestamp, because JVOpen has still reported where the data ends. Before any successful read the property is null.

The new parameter needs a guard. The default is a 14-digit string, and a caller who passes something malformed would otherwise only see a JVOpen error code wrapped in EzdmJVLinkException, after the RaceProgram constructor and every GetUmaList call have already run. So GetRaceProgram checks the value before it constructs anything. The value must be non-null, exactly 14 characters long, and all digits, checked with Enumerable.All from the System.Linq import the file already has. If not, it throws System.ArgumentException. I write the namespace out in full because the file imports only System.Linq and AxJVDTLabLib, not System. Valid values pass through untouched, and JVOpen remains the judge of whether the time makes sense.

Two examples show the effect. A call with only the progress form uses "00000000000000" under the present lines and under the new lines alike. JVOpen receives identical arguments, and the only visible difference is that the timestamp property is filled afterwards. A call that passes "2024" has no equivalent today. Under the new lines it throws ArgumentException at the top of GetRaceProgram, before RaceProgram is created and before any progress step. A call with "20240601000000" reaches JVOpen with that start time instead of the zeros.

Nothing else moves. dataSpec, option and the all/count progress handling stay as they are. So does the record dispatch for RA, SE, UM and KS. The JVOpen and JVClose error messages and their exception types do not change either. The doc comments for both methods gain entries for the new parameter, and the property gets its own summary saying when it changes.

A test should pin down four things. The default call still passes the zero start time to JVOpen. A supplied start time reaches JVOpen unchanged. A short or non-numeric value throws ArgumentException before JVOpen is ever called. The property holds the out value from JVOpen after a clean run, and keeps its previous value when JVOpen or JVClose returns an error. The existing tests that expect EzdmJVLinkException and EzdmException from GetRaceProgram should keep passing as they are.

@@ -23,6 +23,13 @@
         public AxJVLinkWrapper JVLink;
 
         private static JRA m_Instance = new JRA();
+
+        /// <summary>
+        /// 直近のRCOV読み込みでJVOpenが返した最終ファイルタイムスタンプ。
+        /// 読み込みとJVCloseが正常に終わった時だけ更新され、それまではnull。
+        /// 次回のGetRaceProgramに開始時刻として渡せば、それ以降の分だけを読み込める。
+        /// </summary>
+        public string LastRcovTimeStamp { get; private set; }
 
         /// <summary>
         /// インスタンスの取得
@@ -53,9 +60,15 @@
         /// <summary>
         /// 出走馬データをJRA-VANから取得する
         /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="rcovFromTime">RCOVの読み込み開始時刻(yyyyMMddHHmmss の14桁)。省略時は最初から読み込む</param>
         /// <returns></returns>
-        public RaceProgram GetRaceProgram(frmProgress progress)
+        public RaceProgram GetRaceProgram(frmProgress progress, string rcovFromTime = "00000000000000")
         {
+            // 不正な開始時刻はJVOpenに渡す前に弾く
+            if (rcovFromTime == null || rcovFromTime.Length != 14 || !rcovFromTime.All(char.IsDigit))
+                throw new System.ArgumentException("RCOVの開始時刻は14桁の数字で指定してください: " + rcovFromTime, "rcovFromTime");
+
             RaceProgram program = new RaceProgram();
 
             // The sub-progress gets one step per race, matching the IncSub calls in the loop
@@ -72,7 +85,7 @@
             progress.SetMain(40); // 40%
 
             // 前走情報を取得
-            SetPrevRace(program, progress);
+            SetPrevRace(program, progress, rcovFromTime);
 
             progress.SetMain(70); // 70%
 
@@ -83,12 +96,12 @@
         /// RCOVレコードを読み込み、前走(回り)情報を取得
         /// </summary>
         /// <param name="program"></param>
-        private void SetPrevRace(RaceProgram program, frmProgress progress)
+        /// <param name="fromTime">JVOpenに渡す読み込み開始時刻</param>
+        private void SetPrevRace(RaceProgram program, frmProgress progress, string fromTime)
         {
             var jvlink = JRA.GetInstance().JVLink;
 
             string dataSpec = "RCOV";
-            var fromTime = "00000000000000";
 
             int option = 2; // ダイアログなしで最初から1件ずつ取得
             int readCount = 0; // 取得してきたデータ件数
@@ -160,6 +173,9 @@
             // Checks the JVClose result only when the try finished normally; an exception thrown
             // while reading passes out before this line.
             if (ret != 0) throw new EzdmException("JVClose()" + dataSpec + "の戻り値：" + ret);
+
+            // 正常に読み終えた時だけ、次回の開始時刻として使えるタイムスタンプを保持する
+            LastRcovTimeStamp = lastFileTimeStamp;
         }
     }
 }
